The data-layer tests mostly pin one side of each behaviour. Login checks a wrong password but not an unknown user, or that an overdue account still needs its password. Only one DataDAL call is checked against an unreachable server. Nothing checks that an empty FTP folder yields no entries, or that an order with nothing, or everything, uploaded weighs correctly. The FTP-settings test checks only the case where all three settings are given, and afterwards blanks them instead of restoring what they held. The counterpart cases should be covered too, and every setting a test touches should get its earlier value back.

Each test here checks a behaviour from one side. LoginGivesUserBackAndNullOnWrongPassword rejects demouser with a wrong password, but never tries a user name the service does not know. It also never tries an overdue account with a wrong password. The comment there says an overdue account "still logs in and returns a User". That makes it worth pinning that the overdue path does not skip the password check. So I add two Assert.Null lines, one for "nobody"/"demo123" and one for "frozenuser"/"wrong". Both reuse the UserLogin call exactly as the test already makes it.

NoServerEndsInExecuteSQLException points WEB_URL at port 1 of the loopback address and checks that GetUserInfo wraps a NetConnectException. ErrorAnswerEndsInExecuteSQLException already shows that UpdateBalance is a DataDAL call too, but its failure when nothing is listening is never checked. Inside the same try I add a second Assert.Throws for UpdateBalance("nobody", 0f) with the same IsType check on the inner exception. I pass 0f rather than NaN so that nothing but the dead address can make the call fail. The finally block already restores WEB_URL, so both calls share the same setup and cleanup. The comment above them changes from "the request" to "no request", because it now covers two calls.

For the FTP listing, the comment in GetListReadsUnixAndWindowsListings says the leading total line must not become an entry. The only input that tests this also has two real entries, so an off-by-one that swallowed the total line together with the first entry, or kept it, would show up only as a miscount there. An empty folder makes the rule clear-cut. A Unix listing of just "total 0\r\n" should give an empty list. Today that input goes through no test at all. In the new Fact, Assert.Empty on GetList("total 0\r\n") expects a list with no entries. I use the same FtpClientService construction and line endings the existing test uses.

The FTP-settings test has two gaps. It is named FtpServerComesFromSettingsWhenAllAreGiven, which suggests a rule: the configured address is used only when ftpserverip, servername and serverwpwd are all set. Only the "all given" half is exercised. The finally block also sets all three to "". Its own comment admits this assumes they started empty. If a configuration file on the test machine fills them in, this test quietly blanks them for every later test in the run.

I fix the restore first. The test reads the three values into locals before the try, and the finally writes each one back. This follows NoServerEndsInExecuteSQLException, which saves WEB_URL and puts it back, so the file ends up using one cleanup pattern. The comment about assuming empty settings is now false, so I replace it with one that says the previous values are put back. I considered a shared helper for save and restore. But the file uses none elsewhere, and two short methods with inline locals stay in its style.

Next comes the other half of the rule. A [Theory] with three InlineData rows leaves ftpserverip at "localhost" and blanks servername, serverwpwd, or both. It then asserts that new FtpClientService().Ftpserverip is not "localhost". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the address set in every row on purpose. If the address were blank too, the assertion would pass trivially and prove nothing about the account fields. This test uses the same save-and-restore finally as the first one.

This assertion rests on an inference. I take it that FtpClientService falls back to some other source when the settings are incomplete, and that this source does not also yield "localhost". The test name points that way, but the fallback still has to be checked against FtpClientService. If its default host happened to be "localhost", the theory would need a different sentinel.

Take the row servername "lorlanor", serverwpwd "". Today no test runs that combination. With the new theory, Ftpserverip is expected to differ from "localhost", while the existing Fact with both fields "lorlanor" still expects exactly "localhost". On the restore side, suppose ftpserverip held some configured address before the run. Today it is "" after FtpServerComesFromSettingsWhenAllAreGiven. With the new finally it holds that same address again.

For order weights, OrderWeightCountsAllOrUploadedPhotos mixes one uploaded picture, one not uploaded, and one format with no weight record. It checks 22 for getWeight and 10 for getUploadWeight. Two boundaries are missing. An order with no pictures should weigh 0 both ways. And when every picture is uploaded, the uploaded weight should equal the total. That second case would catch getUploadWeight filtering on something other than Remarks1, or double-counting.

The new Fact builds an empty Orders and expects 0 from both methods. It then builds an order with format 1 × 2 and format 3 × 1, both UPLOAD_STATE_SUCCESS, and expects 5 × 2 + 12 × 1 = 22 from both. The weights 5 and 12 come from the existing comment. I leave out format 99 here because the existing test already covers it, and adding it would not change the sum. The 0 literal is compared the same way the existing test compares its int expressions, so it compiles whatever numeric type the methods return.

The header comment lists what the file tests and says that tests changing the shared configuration restore it in finally. That claim was only loosely true of the FTP test, which reset to blanks. I reword it to say such tests put back the values they found. I also mention that each behaviour is now checked from its failing or empty side as well. Those are the only prose changes besides the two reworded inline comments mentioned above and the comments on the new cases.

What stays fixed: no existing assertion is removed or weakened, and no production type is touched. Every call the new cases make, UserLogin, UpdateBalance, GetList, Ftpserverip, addPicture, getWeight and getUploadWeight, is already made in this file with the same argument shapes. All tests are in one class, which xUnit runs sequentially, so the theory rows and the WEB_URL test cannot see each other's temporary settings.

@@ -1,9 +1,10 @@
 /*
  * Tests the data layer without any forms: login through the LorlaNorService singleton, how DataDAL
  * reports an error answer versus an unreachable server, parsing of Unix and Windows FTP listings,
- * choosing the FTP server from settings, and order weights. Tests that change the shared
- * configuration object restore it in finally, so later tests do not inherit a changed address or
- * host.
+ * choosing the FTP server from settings, and order weights. Each behaviour is also checked from its
+ * failing or empty side: unknown users, incomplete FTP settings, empty listings and empty orders.
+ * Tests that change the shared configuration object put back the values they found in finally, so
+ * later tests do not inherit a changed address or host.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             // An overdue account still logs in and returns a User; only the flag tells it apart.
             Assert.True(LorlaNorService.getInstance().UserLogin("frozenuser", "demo123").AccountOverdueFlag);
             Assert.Null(LorlaNorService.getInstance().UserLogin("demouser", "wrong"));
+            // An unknown user gets null as well, and being overdue does not skip the password check.
+            Assert.Null(LorlaNorService.getInstance().UserLogin("nobody", "demo123"));
+            Assert.Null(LorlaNorService.getInstance().UserLogin("frozenuser", "wrong"));
         }
 
         [Fact]
@@ -50,11 +54,13 @@
             string url = config.WEB_URL;
             try
             {
-                // Nothing listens on port 1 of the loopback address, so the request cannot
+                // Nothing listens on port 1 of the loopback address, so no request can
                 // connect.
                 config.WEB_URL = "http://127.0.0.1:1";
                 ExecuteSQLException e = Assert.Throws<ExecuteSQLException>(() => new DataDAL().GetUserInfo("demouser", "demo123"));
                 Assert.IsType<NetConnectException>(e.InnerException);
+                ExecuteSQLException u = Assert.Throws<ExecuteSQLException>(() => new DataDAL().UpdateBalance("nobody", 0f));
+                Assert.IsType<NetConnectException>(u.InnerException);
             }
             finally
             {
@@ -88,9 +94,17 @@
         }
 
         [Fact]
+        public void GetListSkipsTotalLineOfEmptyFolder()
+        {
+            // An empty folder lists only the total line, which must give no entries at all.
+            Assert.Empty(new FtpClientService().GetList("total 0\r\n"));
+        }
+
+        [Fact]
         public void FtpServerComesFromSettingsWhenAllAreGiven()
         {
             ApplicationConfig config = LorlaNorUtils.getConfiguration();
+            string ip = config.ftpserverip, name = config.servername, pwd = config.serverwpwd;
             try
             {
                 config.ftpserverip = "localhost";
@@ -99,8 +113,34 @@
             }
             finally
             {
-                // Resets to empty strings, so the test assumes all three settings start empty.
-                config.ftpserverip = config.servername = config.serverwpwd = "";
+                // Puts back whatever the settings held before, so nothing relies on them starting empty.
+                config.ftpserverip = ip;
+                config.servername = name;
+                config.serverwpwd = pwd;
+            }
+        }
+
+        [Theory]
+        [InlineData("lorlanor", "")]
+        [InlineData("", "lorlanor")]
+        [InlineData("", "")]
+        public void FtpServerIgnoresSettingsWhenOneIsMissing(string servername, string serverwpwd)
+        {
+            ApplicationConfig config = LorlaNorUtils.getConfiguration();
+            string ip = config.ftpserverip, name = config.servername, pwd = config.serverwpwd;
+            try
+            {
+                // The address is always set here, so only a missing account field can keep it out.
+                config.ftpserverip = "localhost";
+                config.servername = servername;
+                config.serverwpwd = serverwpwd;
+                Assert.NotEqual("localhost", new FtpClientService().Ftpserverip);
+            }
+            finally
+            {
+                config.ftpserverip = ip;
+                config.servername = name;
+                config.serverwpwd = pwd;
             }
         }
 
@@ -117,5 +157,20 @@
             Assert.Equal(5 * 2 + 12 * 1, order.getWeight());
             Assert.Equal(5 * 2, order.getUploadWeight());
         }
+
+        [Fact]
+        public void OrderWeightIsZeroWhenEmptyAndEqualWhenAllUploaded()
+        {
+            Orders empty = new Orders();
+            Assert.Equal(0, empty.getWeight());
+            Assert.Equal(0, empty.getUploadWeight());
+
+            Orders order = new Orders();
+            order.addPicture(new Picture { FormatID = 1, Number = 2, Remarks1 = LorlaNorConst.UPLOAD_STATE_SUCCESS });
+            order.addPicture(new Picture { FormatID = 3, Number = 1, Remarks1 = LorlaNorConst.UPLOAD_STATE_SUCCESS });
+            // Once every picture is uploaded both sums cover the same copies: 5×2 + 12×1 = 22.
+            Assert.Equal(5 * 2 + 12 * 1, order.getWeight());
+            Assert.Equal(5 * 2 + 12 * 1, order.getUploadWeight());
+        }
     }
 }
